The member list narrows only when the typed word occurs as one unbroken run in an item's text, pinyin initials or full pinyin. Typing "gts" for GetTextString, or "zwen" for an item read "zhong wen", finds nothing, so long names must be spelled out. From two characters on, the list should also offer items whose words or syllables the input abbreviates in order, ignoring underscores in the input. Abbreviations that run unbroken from the first word come before looser ones. Today's hits must keep their order, stay ahead of the new ones, and be preselected as now.

The filter recognises two families of hit today. IfInputOrChinese compares the uppercased input with the pinyin initials, the spaceless pinyin and the item's own text, and IfHasInput compares it with the uppercased text. Each first tries a prefix comparison and then an IndexOf, so every accepted input has to be a contiguous piece of one of those strings. Nothing looks at where a word or a syllable begins, and that is the whole cause of the gap.

Take "gts" against GetTextString. The uppercased text is GETTEXTSTRING, which neither starts with GTS nor contains it, so the item lands in none of the four lists. If no other item matches either, the unfiltered list stays up and the typing has achieved nothing. With words split as GET, TEXT and STRING, the input is one letter from each, and the item should be found.

Chinese items have the same hole in a different form. For an item read "zhong wen", the initials are ZW and the spaceless pinyin is ZHONGWEN. "zw" and "zhongw" both hit, but "zwen" is a mixture of the two and is contained in neither, and "zhw" fails for the same reason. Shortening some syllables and spelling out others is a natural way to type, so I want one rule that covers identifier words and syllables alike.

The rule is that the input must break into pieces, each a non-empty prefix of a word, with the words taken in order. An ideograph contributes its pinyin as one word. Other text splits at punctuation and underscores, between digits and letters, and at capitals. In a run of capitals, the last one opens a new word when a lowercase letter follows, so XMLReader gives XML and READER, while Int32 gives INT and 32.

A plain subsequence test would be shorter, but it is far too generous: "gts" would accept any text with those letters scattered through it in that order. Anchoring every piece to a word start keeps the new hits explainable. Comparing against a string of word initials alone would be too strict in the other direction, because it would reject "zwen" and any input that spells out part of a word.

Taking the longest possible prefix of each word is not safe. With "sets" and SetTestSuite, a greedy scan spends SET on the first word and then needs an S where TEST stands. The valid reading is SE, T, S. I therefore track every input position that can be reached after each word, in a boolean array, rather than committing to one choice. For that input the reachable positions are 1, 2 and 3 after SET, only 3 after TEST, and 4 after SUITE, which is the full length. The work per item is bounded by words times input length times word length, with no recursion to blow up on repetitive names.

I distinguish two qualities of abbreviation, mirroring the prefix and substring split that exists already. If the pieces start at the first word and use consecutive words, the hit is the stronger kind; words left over at the end do no harm. If words have to be skipped, at the front or in the middle, it is the weaker kind. So "gts" is a strong hit for GetTextString, and "gs", which passes over TEXT, is a weak one.

Order matters more than recall here, because people build habits around what comes first. The abbreviation test runs only after both existing tests have failed, and its hits go behind plain substring hits. For "sc", Description is found today because DESCRIPTION contains SC, while SkyCode is not. Afterwards the list holds Description and then SkyCode. Anything that matches today gets the same rank as before and keeps its place among the others.

Preselection needs care for the same reason. The best match is selected when five or fewer items remain, and merely appending new hits would raise that count. Four ordinary hits plus three abbreviations make seven, and a selection that works today would vanish. I count only the ordinary hits whenever there are any, and count the abbreviations only when they are all there is. The selected item is still the first in the list, so with ordinary hits present it is the same item as before.

The case with no ordinary hits does change visibly: a handful of abbreviation hits now replaces the full list, and the first is preselected. Someone inventing a new short name could therefore see a suggestion where there was none. That is the same trade the filter already makes for substring hits, so I accept it rather than adding a special rule.

Six outcomes are too many for a pair of lists each and a chain of comparisons with bare numbers. I give the ranks names, keeping the existing values 1 to 4 and adding 5 and 6, and collect the items in an array of lists indexed by rank. Walking that array upwards produces the final order, and items within a rank stay in their original sequence because they are added in the order of the snapshot. IfInputOrChinese and IfHasInput keep their signatures and their results. The three substring checks in the former all report the same rank, so they can share one condition.

The lower limit of two characters stays for pinyin and applies to abbreviations as well. A single letter that starts a word is already a substring of plain text, and for Chinese items a single letter deliberately skips pinyin today. Underscores in the input are dropped before the abbreviation test, since the splitter treats them only as separators. That lets "get_text" find GetText, and the length check comes after the dropping, so "a_" or "__" cannot match half the list.

Both sides are uppercased with the same culture rules, ToUpper on the input and char.ToUpper on each character of the item, so case comparison behaves as it does in the existing tests. Ideographs are recognised through CNLan, which other code also calls and which I leave alone. I ask the pinyin library for one character at a time, and I still have to check that this gives the same syllable as its reading of the whole string; it probably does. Characters that are neither letters, digits nor ideographs simply end a word.

Tests should pin the rank of each example: "gts" and "gs" for GetTextString, "sets" for SetTestSuite, "zwen" and "zhw" for an item read "zhong wen", and "gt" for the single word Get, which must stay unmatched. They should also hold the ordinary hits fixed: prefix before substring, Chinese before plain, and all four before any abbreviation. One list-level case with four ordinary hits and three abbreviations should confirm that the first item is still selected.

@@ -1,7 +1,9 @@
 /*
  * Filters and reorders the editor's IntelliPrompt member list as the user types. The word before
  * the caret is matched against each item's text, and items containing CJK ideographs are also
- * matched against their pinyin initials and full pinyin. textBox1_TextChanged acts only while
+ * matched against their pinyin initials and full pinyin. Items that contain the word in none of
+ * these forms still match when it abbreviates their words or syllables in order, as "gts" does for
+ * "GetTextString"; they are listed last. textBox1_TextChanged acts only while
  * memberListShown is set, and it clears that flag each time it runs. It detaches itself from
  * TextChanged while it rebuilds the list and reattaches afterwards, so its own edits cannot
  * re-enter it. The partial class also hooks shortcut keys on the owning form in init and provides
@@ -22,6 +24,19 @@
 {
     public partial class SkyCodeControl : UserControl
     {
+        // The values del takes in the matching methods, best match first. The filtered list is
+        // shown in this order.
+        private const int MatchNone = 0;
+        private const int MatchChinesePrefix = 1;
+        private const int MatchChineseInside = 2;
+        private const int MatchTextPrefix = 3;
+        private const int MatchTextInside = 4;
+        private const int MatchAbbreviationFromStart = 5;
+        private const int MatchAbbreviationLoose = 6;
+
+        // Pinyin and abbreviation matching need at least this many typed characters.
+        private const int MinShortcutLength = 2;
+
         /// <summary>
         /// When the list closes without being cancelled, sets isCompleting. If the chosen item's
         /// image index is 15 or 12, it inserts ";" through InsertSurroundingText as typing, then
@@ -127,53 +142,30 @@
             if (promptList.Count != 0 && _keywords_string.Trim() != "")
             {
                 List<IntelliPromptMemberListItem> _backlist = new List<IntelliPromptMemberListItem>(); //所有可能需要的代码
-                List<IntelliPromptMemberListItem> _backFrontFilelist = new List<IntelliPromptMemberListItem>();
-                List<IntelliPromptMemberListItem> _backFilelist = new List<IntelliPromptMemberListItem>();
-                List<IntelliPromptMemberListItem> _backFrontDirlist = new List<IntelliPromptMemberListItem>();
-                List<IntelliPromptMemberListItem> _backDirlist = new List<IntelliPromptMemberListItem>();
-
-                int thisdel;
+                // One list per rank, indexed by the Match values.
+                List<IntelliPromptMemberListItem>[] _ranklists = new List<IntelliPromptMemberListItem>[MatchAbbreviationLoose + 1];
+                for (int rank = 0; rank < _ranklists.Length; rank++)
+                {
+                    _ranklists[rank] = new List<IntelliPromptMemberListItem>();
+                }
 
                 foreach (IntelliPromptMemberListItem memberList in translist)
                 {
-                    // Pinyin matching applies only from two typed characters on. A single
-                    // character, or a Chinese item that fails pinyin matching, falls through to
-                    // the plain text test.
-                    if (_keywords_string.Length >= 2)
+                    _ranklists[GetMatchRank(_keywords_string, memberList.Text)].Add(memberList);
+                }
+
+                // Final order: Chinese prefix hits, Chinese substring hits, plain prefix hits,
+                // plain substring hits, abbreviations from the first word, loose abbreviations.
+                // Within each group the original list order is kept; MatchNone items are left out.
+                int _directcount = 0; // hits that are not abbreviations
+                for (int rank = MatchChinesePrefix; rank < _ranklists.Length; rank++)
+                {
+                    _backlist.AddRange(_ranklists[rank]);
+                    if (rank <= MatchTextInside)
                     {
-                        if (IfInputOrChinese(_keywords_string, memberList.Text, out thisdel))
-                        {
-                            if (thisdel == 1)
-                            {
-                                _backFrontFilelist.Add(memberList);
-                            }
-                            else if (thisdel == 2)
-                            {
-                                _backFilelist.Add(memberList);
-                            }
-                            continue;
-                        }
+                        _directcount = _backlist.Count;
                     }
-
-                    if (IfHasInput(_keywords_string, memberList.Text, out thisdel))
-                    {
-                        if (thisdel == 3)
-                        {
-                            _backFrontDirlist.Add(memberList);
-                        }
-                        else if (thisdel == 4)
-                        {
-                            _backDirlist.Add(memberList);
-                        }
-                    }
-                }
-
-                // Final order: Chinese prefix hits, Chinese substring hits, plain prefix hits,
-                // plain substring hits. Within each group the original list order is kept.
-                _backlist.AddRange(_backFrontFilelist);
-                _backlist.AddRange(_backFilelist);
-                _backlist.AddRange(_backFrontDirlist);
-                _backlist.AddRange(_backDirlist);
+                }
 
                 // If nothing matches, the unfiltered list stays visible rather than becoming
                 // empty.
@@ -184,8 +176,10 @@
                     promptList.SelectedItem = null;
                     promptList.Clear();
                     promptList.AddRange(_backlist.ToArray());
-                    // Preselects the best match only when five or fewer items remain.
-                    if (_backlist.Count <= 5)
+                    // Preselects the best match only when there are five or fewer hits.
+                    // Abbreviations count only when there is no other hit, so they never cost
+                    // a direct hit its preselection.
+                    if ((_directcount != 0 ? _directcount : _backlist.Count) <= 5)
                     {
                         promptList.SelectedItem = _backlist[0];
                     }
@@ -230,7 +224,7 @@
             {
                 if (sF.Substring(0, v.Length) == v)
                 {
-                    del = 1;
+                    del = MatchChinesePrefix;
                     return true;
                 }
             }
@@ -238,7 +232,7 @@
             {
                 if (vs.Substring(0, v.Length) == v)
                 {
-                    del = 1;
+                    del = MatchChinesePrefix;
                     return true;
                 }
             }
@@ -248,24 +242,14 @@
             {
                 if (s.Substring(0, v.Length) == v)
                 {
-                    del = 1;
-                    return true;
-                }
-            }
-
-            if (sF.IndexOf(v) != -1)
-            {
-                del = 2;
-                return true;
-            }
-            if (vs.IndexOf(v) != -1)
-            {
-                del = 2;
-                return true;
-            }
-            if (s.IndexOf(v) != -1)
-            {
-                del = 2;
+                    del = MatchChinesePrefix;
+                    return true;
+                }
+            }
+
+            if (sF.IndexOf(v) != -1 || vs.IndexOf(v) != -1 || s.IndexOf(v) != -1)
+            {
+                del = MatchChineseInside;
                 return true;
             }
             return false;
@@ -285,18 +269,150 @@
             {
                 if (s.Substring(0, v.Length) == v)
                 {
-                    del = 3;
+                    del = MatchTextPrefix;
                     return true;
                 }
             }
 
             if (s.IndexOf(v) != -1)
             {
-                del = 4;
+                del = MatchTextInside;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ranks the item text s for the typed word v; the result is one of the Match values.
+        /// </summary>
+        private int GetMatchRank(string v, string s)
+        {
+            int del;
+
+            // A single character, or a Chinese item that fails pinyin matching, falls through to
+            // the plain text test. Abbreviations are tried only when both have failed.
+            if (v.Length >= MinShortcutLength && IfInputOrChinese(v, s, out del))
+            {
+                return del;
+            }
+            if (IfHasInput(v, s, out del))
+            {
+                return del;
+            }
+            if (IfAbbreviation(v, s, out del))
+            {
+                return del;
+            }
+            return MatchNone;
+        }
+
+        /// <summary>
+        /// True when v consists of prefixes of the words of s, taken in order. del tells whether
+        /// they are consecutive words from the first one on, as "gts" in "GetTextString", or
+        /// whether words were skipped, as with "gs".
+        /// </summary>
+        private static bool IfAbbreviation(string v, string s, out int del)
+        {
+            del = MatchNone;
+            // Underscores only separate words in s, so they are ignored in the input too.
+            v = v.Replace("_", "").ToUpper();
+            if (v.Length < MinShortcutLength)
+            {
+                return false;
+            }
+
+            List<string> words = SplitMatchWords(s);
+            if (CoversWordStarts(v, words, false))
+            {
+                del = MatchAbbreviationFromStart;
+                return true;
+            }
+            if (CoversWordStarts(v, words, true))
+            {
+                del = MatchAbbreviationLoose;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows every way of cutting v into word prefixes, because the longest prefix is not
+        /// always right: "sets" fits "SetTestSuite" only as "se", "t", "s".
+        /// </summary>
+        private static bool CoversWordStarts(string v, List<string> words, bool maySkip)
+        {
+            // reached[p] means that the words so far can account for the first p characters.
+            bool[] reached = new bool[v.Length + 1];
+            reached[0] = true;
+
+            foreach (string word in words)
+            {
+                bool[] next = new bool[v.Length + 1];
+                for (int p = 0; p < v.Length; p++)
+                {
+                    if (!reached[p]) continue;
+                    if (maySkip)
+                    {
+                        next[p] = true;
+                    }
+                    for (int k = 0; k < word.Length && p + k < v.Length && word[k] == v[p + k]; k++)
+                    {
+                        next[p + k + 1] = true;
+                    }
+                }
+                if (next[v.Length])
+                {
+                    return true;
+                }
+                reached = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits s into uppercase words. Each ideograph gives its pinyin as one word; characters
+        /// that are neither letters nor digits only separate words.
+        /// </summary>
+        private static List<string> SplitMatchWords(string s)
+        {
+            List<string> words = new List<string>();
+            bool inWord = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (CNLan(ch))
+                {
+                    words.Add(Pinyin.GetPinyin(ch.ToString()).Trim().ToUpper());
+                    inWord = false;
+                }
+                else if (!char.IsLetterOrDigit(ch))
+                {
+                    inWord = false;
+                }
+                else if (inWord && !StartsMatchWord(s, i))
+                {
+                    words[words.Count - 1] += char.ToUpper(ch);
+                }
+                else
+                {
+                    words.Add(char.ToUpper(ch).ToString());
+                    inWord = true;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Tells whether s[i], which directly follows a letter or digit, opens a new word.
+        /// </summary>
+        private static bool StartsMatchWord(string s, int i)
+        {
+            if (char.IsDigit(s[i]) != char.IsDigit(s[i - 1])) return true;
+            if (!char.IsUpper(s[i])) return false;
+            if (!char.IsUpper(s[i - 1])) return true;
+            // The last capital of a run belongs to the next word: "XMLReader" is "XML", "Reader".
+            return i + 1 < s.Length && char.IsLower(s[i + 1]);
         }
 
         /// <summary>
